The protection screen can read parameters from the device, edit them and write them back, but a good configuration cannot be kept. The CSV export is for reading only. Nothing can bring saved values back into the editor. So copying one pack's settings onto another, or rolling back after a bad change, means retyping all 55 values by hand. I want a way to save the current parameter block, including unsent edits, to a file and load it again later. Loading should only fill the editor and never write to the device. Files of the wrong size should be refused, and the user should be warned when the file's version differs from the loaded parameters.

Today the view model has one way into the rows and one way out to the device. ProcessResponse takes a byte array of at least GetProtectionLength() bytes and decodes it positionally. It keeps the leading byte in _protectionVer and replaces Fields. BuildProtectionPayload goes the other way: it writes _protectionVer and then every row, at the same widths, into a 117-byte buffer. The only other output is ExportProtection, which writes Name,Value,Unit lines as CSV. Nothing reads that CSV back, so the rows can only be filled by a device reply.

The CSV is a poor basis for reloading. Each line carries the Name shown in the grid. Since UpdateLanguage refreshes the rows, that Name is probably a localized display text and not the "ProtParam_..." key. A CSV saved under one language would then not match rows under another. The CSV also drops the version byte entirely, and restoring values through it would mean setting Value on rows one by one. The 117-byte block has none of these problems. BuildProtectionPayload already produces it from the current rows, and ProcessResponse already turns such a block into rows, version byte included. A backup file holding exactly those bytes therefore round-trips through code that is already exercised by every read and write. Nothing new needs to know the field order, so no third copy of the layout can drift from the two that exist.

I add two commands next to the existing ones. SaveBackupCommand calls a SaveBackup method, and LoadBackupCommand calls a LoadBackup method. I keep the existing command names and the public surface unchanged. MainViewModel only constructs the view model, sets AddressText, IsConnected and IsPermissionVerified, and calls UpdateLanguage, ProcessResponse and OnRequestCompleted, and all of those behave as before.

SaveBackup reuses CanExport as its predicate, because saving needs at least one row just as exporting does. The method also returns early when Fields is empty, mirroring WriteProtection. After the dialog it calls BuildProtectionPayload inside a try block and writes the result with File.WriteAllBytes. Failures are caught and shown with the exception message, in the same style WriteProtection uses for "构建保护参数失败". I catch here, unlike ExportProtection, which lets I/O exceptions escape. The payload build can throw on badly edited values, and the user should see a message rather than lose the action silently. Because the payload is built from the rows, unsent edits are saved too. That is the point: a user can tune values, save them, and write them later or to another pack.

LoadBackup needs no connection or permission, because it changes only local rows. Writing still goes through WriteCommand, which CanWrite gates on IsConnected and IsPermissionVerified. So I give it a predicate, CanLoadBackup, that always returns true, placed beside the other Can methods. I could have reused CanRead, but that would forbid preparing a configuration offline, which is a main reason to have backups at all.

The length check in LoadBackup is stricter than the one in ProcessResponse. ProcessResponse returns silently when data.Length < 117 and accepts longer data, ignoring bytes past offset 116. For a device reply that tolerance is reasonable. For a file, a length other than 117 most likely means a different layout or a wrong file. Silently decoding the first 117 bytes would display plausible but shifted values, and the user might then write them. So LoadBackup requires data.Length to equal GetProtectionLength() exactly. Otherwise it shows the actual length, for example "备份文件长度无效: 116" for a truncated file or "备份文件长度无效: 120" for a longer one. It then returns without touching the rows. Only a file of exactly 117 bytes is handed to ProcessResponse. I also update the GetProtectionLength comment, because the same constant now also fixes the backup file size.

The version byte needs care. ProcessResponse stores data[0] into _protectionVer, and BuildProtectionPayload writes that byte first on the next write. Loading a file therefore also decides which version byte will be sent. If the rows in the editor carry version 1 and the file carries 2, loading silently would later send version 2 to a device that just reported 1. So when Fields.Count > 0 and data[0] differs from _protectionVer, LoadBackup asks with a Yes/No warning that names both numbers, and anything but Yes aborts. When Fields is empty, no device read has happened yet and _protectionVer is still 0. Comparing against that 0 would only produce a meaningless warning, so the file's version is taken without asking.

Take a worked case. The device was read, so _protectionVer is 1 and there are 55 rows. The user picks a 117-byte file whose first byte is 1. There is no prompt, ProcessResponse replaces the rows with the file's values, and the filter is reapplied through FieldsView.Refresh. If the first byte were 3, the dialog would read "备份文件版本 (3) 与当前参数版本 (1) 不一致，是否继续加载？". Answering No leaves the 55 rows and the version byte as they were.

Routing the load through ProcessResponse keeps the side effects identical to a device read. Every new row is marked editable via ReplaceFields, FieldsView is refreshed, and the commands that depend on the row count are re-queried. ProcessResponse currently re-raises ExportCommand and WriteCommand. SaveBackupCommand depends on the row count just as ExportCommand does, so it is re-raised there too. Without that, the save button would stay disabled after the first read even though rows now exist. The ExportCommand comment saying its state is re-raised only from ProcessResponse stays true. I extend the ProcessResponse summary to mention that LoadBackup also feeds it and that SaveBackupCommand is re-queried.

Loading replaces the rows wholesale, so any unsent edits in the editor are discarded. That is the same behaviour the Fields comment already describes for a device reply. Loading also does not trigger a write. OnRequestCompleted reacts only to completed protection writes, so the loaded values stay local until the user presses Write. After that write completes, the existing read-back shows what the device accepted.

Reading the file is wrapped in its own try block. A locked or vanished file then produces a "读取备份文件失败" message, not an unhandled exception in the command. Both dialogs use a filter for .bin files, and the save dialog uses the default name bms_protection.bin, matching the bms_protection.csv naming of the export. The messages stay in Chinese like the other user texts in this class. I also update the class header so it mentions the backup files alongside the CSV export.

A test should pin down several things. Saving and then loading the same rows reproduces every Value and the version byte, which proves the round trip through BuildProtectionPayload and ParseProtectionFields. A 116-byte and a 118-byte file are both rejected without changing Fields. A version mismatch with existing rows prompts, while an empty editor does not. SaveBackupCommand.CanExecute turns true after the first ProcessResponse call. Finally, the temperature rows survive the round trip, since they pass through ToKelvinTimes10 on save and ToCelsiusTimes10 on load, just as they do on a device write and read.

@@ -5,7 +5,8 @@
  * and replaces the bound collection. A write encodes the rows back in the same order, with that
  * version byte first, and sends them; a successful write completion then triggers a fresh read.
  * Connection and permission flags gate the read, write and restore commands, a filter text narrows
- * the visible rows, and the rows can be exported to CSV.
+ * the visible rows, and the rows can be exported to CSV or saved to and loaded from a raw block file
+ * of the same 117 bytes; loading only fills the rows and sends nothing to the device.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,16 @@
         /// permission as writing.
         /// </summary>
         public RelayCommand RestoreDefaultCommand { get; private set; }
+        /// <summary>
+        /// Saves the current rows, including edits not yet written, as a raw protection block
+        /// file; enabled under the same condition as ExportCommand.
+        /// </summary>
+        public RelayCommand SaveBackupCommand { get; private set; }
+        /// <summary>
+        /// Loads a raw protection block file into the rows without contacting the device; the
+        /// loaded values reach the device only through WriteCommand.
+        /// </summary>
+        public RelayCommand LoadBackupCommand { get; private set; }
 
         // Protection Filter text
         private string _protectionFilterText;
@@ -164,6 +175,8 @@
             WriteCommand = new RelayCommand(WriteProtection, CanWrite);
             ExportCommand = new RelayCommand(ExportProtection, CanExport);
             RestoreDefaultCommand = new RelayCommand(RestoreDefault, CanWrite);
+            SaveBackupCommand = new RelayCommand(SaveBackup, CanExport);
+            LoadBackupCommand = new RelayCommand(LoadBackup, CanLoadBackup);
         }
 
         /// <summary>
@@ -190,6 +203,8 @@
         private bool CanRead() { return IsConnected; }
         private bool CanWrite() { return IsConnected && IsPermissionVerified; }
         private bool CanExport() { return Fields.Count > 0; }
+        // Loading only replaces local rows, so it needs neither a connection nor permission.
+        private bool CanLoadBackup() { return true; }
 
         /// <summary>
         /// Only sends the request and changes no rows; the rows are replaced when ProcessResponse
@@ -202,8 +217,9 @@
         }
 
         /// <summary>
-        /// One fixed block size serves as the read length, the minimum accepted response and the
-        /// payload buffer. It equals the layout: 1 version byte, 40 bytes of voltage settings, 18
+        /// One fixed block size serves as the read length, the minimum accepted response, the
+        /// payload buffer and the exact size of a backup file. It equals the layout: 1 version
+        /// byte, 40 bytes of voltage settings, 18
         /// of current, 21 two-byte temperatures (42) and 16 bytes for the rest, so 1+40+18+42+16 =
         /// 117.
         /// </summary>
@@ -278,10 +294,71 @@
         }
 
         /// <summary>
+        /// Encodes the current rows with BuildProtectionPayload and writes the 117 bytes to a
+        /// file, so the block can be reloaded later or onto another device. Cancelling the dialog
+        /// writes nothing.
+        /// </summary>
+        private void SaveBackup()
+        {
+            if (Fields.Count == 0) return;
+            SaveFileDialog sfd = new SaveFileDialog();
+            sfd.Filter = "BMS Protection (*.bin)|*.bin";
+            sfd.FileName = "bms_protection.bin";
+            if (sfd.ShowDialog() != true) return;
+            try
+            {
+                byte[] payload = BuildProtectionPayload();
+                File.WriteAllBytes(sfd.FileName, payload);
+                MessageBox.Show("备份成功！", "备份", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("备份保护参数失败: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads a file saved by SaveBackup and shows its values through ProcessResponse, which
+        /// replaces the rows and takes the file's version byte. Nothing is sent to the device.
+        /// Files whose length is not exactly the block size are rejected, and when rows are present
+        /// with a different version byte the user must confirm first.
+        /// </summary>
+        private void LoadBackup()
+        {
+            OpenFileDialog ofd = new OpenFileDialog();
+            ofd.Filter = "BMS Protection (*.bin)|*.bin";
+            if (ofd.ShowDialog() != true) return;
+            byte[] data;
+            try
+            {
+                data = File.ReadAllBytes(ofd.FileName);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("读取备份文件失败: " + ex.Message);
+                return;
+            }
+            if (data.Length != GetProtectionLength())
+            {
+                MessageBox.Show("备份文件长度无效: " + data.Length.ToString(CultureInfo.InvariantCulture));
+                return;
+            }
+            if (Fields.Count > 0 && data[0] != _protectionVer)
+            {
+                MessageBoxResult answer = MessageBox.Show(
+                    "备份文件版本 (" + data[0].ToString(CultureInfo.InvariantCulture) + ") 与当前参数版本 (" +
+                    _protectionVer.ToString(CultureInfo.InvariantCulture) + ") 不一致，是否继续加载？",
+                    "加载备份", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (answer != MessageBoxResult.Yes) return;
+            }
+            ProcessResponse(data);
+        }
+
+        /// <summary>
         /// Ignores null data or data shorter than 117 bytes and leaves the current rows untouched;
         /// longer data is accepted, and the parser ignores bytes past offset 116. On success it
-        /// stores the version byte, swaps in new editable rows and re-queries the Export and Write
-        /// commands.
+        /// stores the version byte, swaps in new editable rows and re-queries the Export, SaveBackup
+        /// and Write commands. LoadBackup also passes file contents through here.
         /// </summary>
         public void ProcessResponse(byte[] data)
         {
@@ -297,6 +374,7 @@
             
             if (FieldsView != null) FieldsView.Refresh();
             ExportCommand.RaiseCanExecuteChanged();
+            SaveBackupCommand.RaiseCanExecuteChanged();
             WriteCommand.RaiseCanExecuteChanged();
         }
 
